AutoScheduler always works out a report's period from the day it runs. If last month's SegmentWisePreview or last quarter's CashSegment export was missed or has to be produced again, there is no general way to ask for it once the calendar has moved on.

Accept an optional AsOn query value (dd/MM/yyyy) so the period is the one that would have applied on that date. A malformed or future date should be refused with a message. Such a run is a one-off: its output is still queued for email, but it must not schedule a follow-up job. Requests without AsOn behave as they do today.

The period of each report comes from FindDate and FindEndDate, and both take only the report name. Everything else they need they read from DateTime.Today, in every case of the switch. The request therefore has no say in which month, quarter or year is exported, and the same URL gives a different period as soon as the calendar crosses a boundary.

That suits a job that runs on time and hurts as soon as one does not. Suppose the SegmentWisePreview export for January 2025 is needed again on 5 March 2025. Today the start comes out as 01/02/2025 and the end as 28/02/2025, and nothing in the query string can bring January back. The only present way to choose dates is the branch for one particular firm number, which takes them from Method parts 7 and 8; every other firm is tied to the clock.

I want the caller to name a reference date and let the existing rules turn it into a period. The alternative the code suggests is to open the Method parts 7 and 8 route to everyone. I decide against that because Method is positional, existing URLs may already carry something in those places for other firms, and the caller would have to know each report's period rule. One date is enough: a date in February 2025 gives January for the monthly reports, just as a run in February would have done.

The other tempting route is the Date value that the page already puts in the URL of its follow-up job. That value is the run date, and the page's own description says the job is called with it. If I started to read it as the reference date, jobs that are already stored would change meaning and could pin their period to the day they were created. A separate name, AsOn, leaves those URLs with exactly the period they get now.

Inside the helpers the change is mechanical. Both receive the reference date as a second argument and use it wherever they now say DateTime.Today, including the initial value and the default case. They carry no access modifier, so they are private to the class and the signature can change safely. I keep each expression's shape, for instance the test that steps back a year only when the month is 1, so that passing today's date gives the same strings as before.

Two inputs show the effect. With SegmentWisePreview and AsOn=10/01/2024, the month is 1, so the start is 01/12/2023 and the end is 31/12/2023; the present code ignores the value and answers for the month before the run. With sty and AsOn=20/06/2023, the start is 01/04/2022 and the end is 31/03/2023, whereas today a run in 2025 can only give 01/04/2024 to 31/03/2025.

Parsing should follow what the page already does with dates from the caller: ParseExact with dd/MM/yyyy and the en-IN culture. A value such as 2024-01-10 then throws, and the existing catch block writes the message to the response, as it does for a bad date in Method. I read the value at the top of the report branch, so a bad one stops the request before the client PDF list call. An empty AsOn counts as not given, which is kinder to a URL template that always includes the key.

A date after today needs its own check, because ParseExact accepts it happily. A future reference date would ask for a period that may hold no trades at all, and the caller would get an empty or misleading report instead of an explanation. Throwing an exception with a short text matches the way this page reports its other input problems. Today's date itself stays allowed, since it names the same period as leaving the value out.

The follow-up job needs more thought. After a report with output, the page queues the entries and then schedules a call to itself. If a back-dated run did that without AsOn, it would lead to an extra run for the current period that nobody asked for; if it carried AsOn along, the old period would probably be exported again and again. Neither is what someone repeating a missed export wants. So I return right after InsertEmailList whenever AsOn was supplied, which leaves the email entries queued and the schedule alone. It still has to be checked that the queue is emptied by something other than that follow-up job.

I tie this to whether AsOn was given, not to whether the date is in the past. A rule that changed with the clock would be harder to explain: the same URL would schedule a job on one day and not on the next. A caller who passes today's date explicitly therefore gets the normal period and no follow-up, and the comment beside the return says why.

For the firm number that supplies its own dates, Method parts 7 and 8 keep precedence, since they are assigned after the helpers have run. AsOn does not move the period there, although it still makes the run a one-off and is still validated. I say so in the comment, because the order of assignments alone does not make it obvious. The comments in the helpers that speak of the current month or of this year also have to change, as they would otherwise be wrong whenever AsOn is used.

Tests should pin the helpers with fixed reference dates, which the extra argument now makes possible: January for the year step, March 2024 for an end of 29/02/2024, and one date per quarter for CashSegment. At page level, I would check that a request without AsOn still schedules its job when there is output, that one with AsOn queues the entries and schedules nothing, and that a malformed or future value produces a message and no report.

@@ -2,10 +2,11 @@
  * Runs scheduled report exports from a web request. Page_Load decodes the Credential query value
  * into a user and loads the firm's name and address. It then either processes email bounces or
  * builds one of four PDF reports, chosen by the first '~'-separated part of Method. FindDate and
- * FindEndDate pick each report's period, with getFromDate and getToDate giving calendar-quarter
- * bounds. When ReportProgressDuplexService collects any output, the entries are queued for email
- * and a job is scheduled to call this page again with the same Method and Credential plus the run
- * date. Any exception is logged and its message written to the response.
+ * FindEndDate pick each report's period from today, or from the optional AsOn date, with
+ * getFromDate and getToDate giving calendar-quarter bounds. When ReportProgressDuplexService
+ * collects any output, the entries are queued for email and, unless AsOn was given, a job is
+ * scheduled to call this page again with the same Method and Credential plus the run date. Any
+ * exception is logged and its message written to the response.
  */
 using System;
 using System.Web.UI;
@@ -30,8 +31,9 @@
         }
 
         /// <summary>
-        /// Reads Method, Type and Credential from the query string. Nothing happens unless Method
-        /// or Type is present.
+        /// Reads Method, Type, Credential and the optional AsOn from the query string. Nothing
+        /// happens unless Method or Type is present. AsOn (dd/MM/yyyy) exports the period that
+        /// applied on that date, as a one-off run.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -89,6 +91,19 @@
                     // request after loading firm details.
                     if (usr[0] == "CashSegment" || usr[0] == "SegmentWisePreview" || usr[0] == "sty" || usr[0] == "PROFIT_LOSS_ACTUAL")
                     {
+                        // AsOn is optional. When given, the report period is worked out from it
+                        // instead of from today, so an earlier period can be exported again.
+                        string asOnValue = Request.QueryString["AsOn"];
+                        bool hasAsOn = !string.IsNullOrEmpty(asOnValue);
+                        DateTime asOn = DateTime.Today;
+                        if (hasAsOn)
+                        {
+                            // A value that does not match dd/MM/yyyy throws into the catch block.
+                            asOn = System.DateTime.ParseExact(asOnValue, "dd/MM/yyyy", new System.Globalization.CultureInfo("en-IN", true));
+                            if (asOn > DateTime.Today)
+                                throw new Exception("AsOn cannot be later than today");
+                        }
+
                         // This value (18, 22, or 20 for the other two names) is used only by the
                         // client PDF list call below; it is reset to 9 before the report calls.
                         int AngleSelection = usr[0] == "SegmentWisePreview" ? 18 : (usr[0] == "sty" ? 22 : 20);
@@ -110,12 +125,12 @@
                         string PrefLayoutCode,PrefMarketCode,PrefProductCode,PrefSegmCode;
 
                         // Every report uses these fixed filter values. Only the dates vary, taken
-                        // from FindDate and FindEndDate for the report name and parsed as
-                        // dd/MM/yyyy.
-                        EntireExchange = 1; ExCode = ""; EntireBookType = 1; BookTypeCode = ""; Entiresettlement = 1; decSettlementTo = 9999999; dtpickfrom = System.DateTime.ParseExact(FindDate(usr[0]), "dd/MM/yyyy", new System.Globalization.CultureInfo("en-IN", true)); dtpickTo = System.DateTime.ParseExact(FindEndDate(usr[0]), "dd/MM/yyyy", new System.Globalization.CultureInfo("en-IN", true));
+                        // from FindDate and FindEndDate for the report name and the asOn date, and
+                        // parsed as dd/MM/yyyy.
+                        EntireExchange = 1; ExCode = ""; EntireBookType = 1; BookTypeCode = ""; Entiresettlement = 1; decSettlementTo = 9999999; dtpickfrom = System.DateTime.ParseExact(FindDate(usr[0], asOn), "dd/MM/yyyy", new System.Globalization.CultureInfo("en-IN", true)); dtpickTo = System.DateTime.ParseExact(FindEndDate(usr[0], asOn), "dd/MM/yyyy", new System.Globalization.CultureInfo("en-IN", true));
                         // For this firm number the period comes from the caller instead, as Method
-                        // parts 7 and 8. A value that does not match dd/MM/yyyy makes ParseExact
-                        // throw into the catch block.
+                        // parts 7 and 8, and AsOn does not move it. A value that does not match
+                        // dd/MM/yyyy makes ParseExact throw into the catch block.
                         if (mCurrentUser.FirmNumber == "OBMETIX")
                         {
                             dtpickfrom = System.DateTime.ParseExact(usr[7], "dd/MM/yyyy", new System.Globalization.CultureInfo("en-IN", true)); dtpickTo = System.DateTime.ParseExact(usr[8], "dd/MM/yyyy", new System.Globalization.CultureInfo("en-IN", true));
@@ -194,11 +209,17 @@
                         }
 
 
-                        // A job is scheduled only when the report produced at least one entry.
-                        // Those entries are first stored for email under the download path.
+                        // A job is scheduled only when the report produced at least one entry and
+                        // no AsOn date was given. Those entries are first stored for email under
+                        // the download path.
                         if (objReportProgress.mList != null && objReportProgress.mList.Count > 0)
                         {
                             new bllLDClassLibrary(mCurrentUser).InsertEmailList(objReportProgress.mList, bllBase.getDownloadPath("", false), "");
+
+                            // A run for a given AsOn date is a one-off, so it leaves the regular
+                            // schedule alone.
+                            if (hasAsOn)
+                                return;
 
                             ModelIequateScheduler objSchedule = new ModelIequateScheduler();
                             switch (usr[0])
@@ -250,32 +271,32 @@
         }
 
         /// <summary>
-        /// Returns the period start as dd/MM/yyyy, chosen by report name.
-        /// </summary>
-        string FindDate(string report)
-        {
-            string start = DateTime.Today.ToString("dd/MM/yyyy");
+        /// Returns the period start as dd/MM/yyyy, chosen by report name and counted from asOn.
+        /// </summary>
+        string FindDate(string report, DateTime asOn)
+        {
+            string start = asOn.ToString("dd/MM/yyyy");
             switch (report)
             {
                 case "SegmentWisePreview":
                 case "PROFIT_LOSS_ACTUAL":
-                    // Gives the first day of the previous month, moving to the prior year only in
-                    // January. Run in March, this yields 01/02 of the current year; run in
-                    // January, it yields 01/12 of the previous year.
-                    start = "01" + "/" + DateTime.Today.AddMonths(-1).Month.ToString().PadLeft(2, '0') + "/" + (DateTime.Today.Month == 1 ? DateTime.Today.AddYears(-1).Year : DateTime.Today.Year);
+                    // Gives the first day of the month before asOn, moving to the prior year only
+                    // in January. A date in March yields 01/02 of the same year; a date in
+                    // January yields 01/12 of the previous year.
+                    start = "01" + "/" + asOn.AddMonths(-1).Month.ToString().PadLeft(2, '0') + "/" + (asOn.Month == 1 ? asOn.AddYears(-1).Year : asOn.Year);
                     break;
                 case "CashSegment":
-                    // Uses the first day of the current calendar quarter.
-                    start = getFromDate(DateTime.Today);
+                    // Uses the first day of the calendar quarter that holds asOn.
+                    start = getFromDate(asOn);
                     break;
                 case "sty":
-                    // Starts on 01/04 of the previous year, so it pairs with an end on 31/03 of
-                    // this year.
-                    start = "01/04/" + DateTime.Today.AddYears(-1).Year.ToString();
+                    // Starts on 01/04 of the year before asOn, so it pairs with an end on 31/03 of
+                    // the year of asOn.
+                    start = "01/04/" + asOn.AddYears(-1).Year.ToString();
                     break;
                 default:
-                    // Any other name gets the first day of the current month.
-                    start = "01" + "/" + DateTime.Today.Month.ToString().PadLeft(2, '0') + "/" + DateTime.Today.Year;
+                    // Any other name gets the first day of the month of asOn.
+                    start = "01" + "/" + asOn.Month.ToString().PadLeft(2, '0') + "/" + asOn.Year;
                     break;
             }
             return start;
@@ -283,26 +304,26 @@
         /// <summary>
         /// Returns the period end as dd/MM/yyyy, matched case by case to FindDate.
         /// </summary>
-        string FindEndDate(string report)
-        {
-            string end = DateTime.Today.ToString("dd/MM/yyyy");
+        string FindEndDate(string report, DateTime asOn)
+        {
+            string end = asOn.ToString("dd/MM/yyyy");
             switch (report)
             {
                 case "SegmentWisePreview":
                 case "PROFIT_LOSS_ACTUAL":
-                    // Gives the last day of the previous month via DaysInMonth, which handles leap
-                    // years. Run in March of a non-leap year, this yields 28/02.
-                    end = DateTime.DaysInMonth(DateTime.Today.AddMonths(-1).Year, DateTime.Today.AddMonths(-1).Month) + "/" + DateTime.Today.AddMonths(-1).Month.ToString().PadLeft(2, '0') + "/" + (DateTime.Today.Month == 1 ? DateTime.Today.AddYears(-1).Year : DateTime.Today.Year);
+                    // Gives the last day of the month before asOn via DaysInMonth, which handles
+                    // leap years. A date in March of a non-leap year yields 28/02.
+                    end = DateTime.DaysInMonth(asOn.AddMonths(-1).Year, asOn.AddMonths(-1).Month) + "/" + asOn.AddMonths(-1).Month.ToString().PadLeft(2, '0') + "/" + (asOn.Month == 1 ? asOn.AddYears(-1).Year : asOn.Year);
                     break;
                 case "CashSegment":
-                    end = getToDate(DateTime.Today);
+                    end = getToDate(asOn);
                     break;
                 case "sty":
-                    end= "31/03/" + DateTime.Today.Year.ToString();
+                    end= "31/03/" + asOn.Year.ToString();
                     break;
                 default:
-                    // Any other name gets the last day of the current month.
-                    end = DateTime.DaysInMonth(DateTime.Today.Year, DateTime.Today.Month) + "/" + DateTime.Today.Month.ToString().PadLeft(2, '0') + "/" + DateTime.Today.Year;
+                    // Any other name gets the last day of the month of asOn.
+                    end = DateTime.DaysInMonth(asOn.Year, asOn.Month) + "/" + asOn.Month.ToString().PadLeft(2, '0') + "/" + asOn.Year;
                     break;
             }
             return end;
